The messages view is meant to keep the newest message in sight, but it scrolls to the bottom only once each time a conversation is loaded. If the conversation gets taller afterwards, or the panel loses height because the window is resized, the latest message slips below the visible area and stays there. An administrator can then miss the newest reply without noticing. While the panel sits at the latest message it should stay there through such size changes. Someone who has scrolled up to read older messages must not be pulled back down by them.

The view's job, by its own header, is to keep the conversation panel scrolled to its bottom. What it does is narrower: it queues a deferred scroll on load, on a data-context change after load, and on each ConversationLoaded event. Each queued scroll that is still the latest when it runs ends in one UpdateLayout followed by one ScrollToBottom, and after that nothing watches the panel.

ScrollToBottom is a one-time move, not a mode. WPF's ScrollViewer works out an offset for the extent and viewport it has at that moment and then holds that offset. UpdateLayout ahead of it makes newly added messages count toward the height, as the comment there says, but it can only count what has been measured by then. Anything that changes height later moves the bottom away from the stored offset.

With numbers: the content is 2000 units high, the viewport is 500, and the queued scroll lands at offset 1500. Then the content grows by 300, perhaps because a narrower window wraps the text more, or because a message's content arrives late. The bottom is now at 1800, but the present lines leave the panel at 1500 and the last 300 units are out of sight. The same happens with no change in content: if the viewport shrinks from 500 to 400, the bottom moves to 1600 and the last 100 units disappear.

Queueing further scrolls from more places is what the present code suggests, but it does not fit. A size handler on the view would catch a window resize and miss content growth, and a second delayed scroll only guesses at when the content settles. Both would also drag down a reader who has gone back to an older message. The missing piece is knowing whether the panel is currently resting on the latest message.

ScrollViewer already reports what I need. ScrollChanged is raised when the offset, the extent or the viewport changes, and its arguments carry the new values together with the vertical movement. So I keep one flag, followsLatestMessage, and subscribe OnConversationScrollChanged in the constructor beside the other handlers. The constructor runs once per view, whereas Loaded can be raised repeatedly, so subscribing there avoids stacking handlers. The scroll viewer belongs to the view, so that subscription keeps nothing else alive.

The handler makes three decisions in a fixed order. If the remaining distance, extent minus viewport minus offset, is within tolerance, the panel is at the latest message and following is on. Otherwise, if the offset moved up, somebody scrolled away and following goes off. Otherwise, if following is on, the bottom has moved away underneath the panel and ScrollToBottom brings it back.

The order matters when content shrinks. If the extent drops from 2300 to 2000 while the offset is 1800, the viewer pulls the offset back to 1500, which looks like an upward move of 300. Testing the distance first gives zero, so following stays on; testing the direction first would switch it off for something the reader did not do. An upward scroll that coincides with growth still counts as the reader's: a move from 1500 to 1452 while the extent reaches 2300 leaves 348 units below and a negative change, so the panel is left alone.

Running the first example through the new lines, the growth event arrives with extent 2300, viewport 500, offset 1500 and a vertical change of zero. The distance is 300, there is no upward move and the flag is set, so the panel scrolls on to 1800. If the reader had first moved up to 1400, that event would have had a distance of 100 and a change of minus 100, clearing the flag, and the later growth would leave the offset at 1400. Scrolling down to the bottom again gives a distance of zero and turns following back on.

The queued scroll has to set the flag itself just before ScrollToBottom. A newly loaded conversation is shown from its latest message even if the reader was further up in the previous one, and that must stay so. If the content grows in the same layout pass as that scroll, the event may show a downward move that stops short of the bottom, and only a flag that is already set lets the handler finish the job. Unloading clears the flag next to raising scrollRequestVersion, since that is where pending scrolls are cancelled, and a reload queues a fresh scroll anyway.

ScrollChanged is a bubbling routed event, so any scrolling control inside a message, a text box for instance, would reach the same handler with its own offsets. I compare OriginalSource with ConversationScrollViewer and ignore everything else. The tolerance is half a unit: layout arithmetic is done in doubles and can leave a fraction behind, and half a unit stays below one whole item should the panel scroll by items rather than pixels. Content that fits entirely gives a zero or negative distance and counts as being at the bottom. The handler calling ScrollToBottom cannot loop, because the resulting event lands at the bottom and takes the first branch, and when nothing moves no event is raised.

No signature changes. The program has another code-behind declaring the same AdminMessagesView constructor and OnOpenAttachmentClick, and both members keep their shape here. The header and the class summary need rewording, since they describe only the queued scrolls, and the header's remark about dropping the subscription on unload should now say that it means ConversationLoaded.

A test needs a real layout pass on an STA thread, with the view in a window. It should pin that a panel at the bottom is still at the bottom after the content grows and after the viewport shrinks, that a panel scrolled up keeps its offset through the same changes, that returning to the bottom resumes following, and that shrinking content does not end it. A case with a nested scrolling control is worth adding, because that mistake would otherwise show only as following stopping at random.

@@ -1,8 +1,11 @@
 /*
  * Keeps the conversation panel scrolled to its bottom by queueing a deferred scroll on load, on
  * each data-context change after load, and on each ConversationLoaded event from the observed view
- * model. A version counter lets only the latest queued scroll run. Unloading cancels pending
- * scrolls and drops the subscription. Attachment buttons carry a file path in Tag, which is opened
+ * model. A version counter lets only the latest queued scroll run. Between those scrolls the panel
+ * follows its bottom: when the content grows or the viewport shrinks while the latest message is
+ * showing, the panel scrolls down again. Scrolling up stops the following until the user returns to
+ * the bottom or another queued scroll runs. Unloading cancels pending scrolls, stops the following
+ * and drops the ConversationLoaded subscription. Attachment buttons carry a file path in Tag, which is opened
  * through the Windows shell.
  */
 using System;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Code-behind for AdminMessagesView.
-/// Always scrolls the conversation panel to the latest message when it is loaded.
+/// Always scrolls the conversation panel to the latest message when it is loaded, and keeps it
+/// there through later size changes until the user scrolls up.
 /// </summary>
 public partial class AdminMessagesView : UserControl
 {
@@ -27,6 +31,16 @@
     /// value still matches.
     /// </summary>
     private int scrollRequestVersion;
+    /// <summary>
+    /// Largest distance from the bottom that still counts as showing the latest message. It absorbs
+    /// fractions left by layout arithmetic and stays below one whole item or wheel step.
+    /// </summary>
+    private const double BottomTolerance = 0.5;
+    /// <summary>
+    /// True while the panel rests on the latest message and should stay there when the content or
+    /// the viewport changes height; false once the user has scrolled up.
+    /// </summary>
+    private bool followsLatestMessage;
 
     public AdminMessagesView()
     {
@@ -34,6 +48,7 @@
         Loaded += OnViewLoaded;
         Unloaded += OnViewUnloaded;
         DataContextChanged += OnViewDataContextChanged;
+        ConversationScrollViewer.ScrollChanged += OnConversationScrollChanged;
     }
 
     private void OnViewLoaded(object sender, RoutedEventArgs e)
@@ -45,6 +60,8 @@
     private void OnViewUnloaded(object sender, RoutedEventArgs e)
     {
         scrollRequestVersion++;
+        // The next load queues its own scroll, which turns following on again.
+        followsLatestMessage = false;
         ObserveViewModel(null);
     }
 
@@ -92,8 +109,47 @@
             // ContextIdle priority runs this after layout and render work; UpdateLayout makes sure
             // newly added messages count toward the height before scrolling.
             ConversationScrollViewer.UpdateLayout();
+            // Set before scrolling, so content that grows during this very scroll is followed too.
+            followsLatestMessage = true;
             ConversationScrollViewer.ScrollToBottom();
         }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+    }
+
+    private void OnConversationScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so scrolling controls inside a message arrive here as well.
+        if (!ReferenceEquals(e.OriginalSource, ConversationScrollViewer))
+            return;
+
+        // Checked before the direction: when content shrinks, the viewer pulls the offset up to the
+        // new bottom, and that is not the user leaving the latest message.
+        if (IsAtLatestMessage(e))
+        {
+            followsLatestMessage = true;
+            return;
+        }
+
+        // An upward move that ends above the bottom means someone is reading older messages.
+        if (e.VerticalChange < 0)
+        {
+            followsLatestMessage = false;
+            return;
+        }
+
+        // Example: extent 2000, viewport 500, offset 1500; the extent grows to 2300 and the offset
+        // stays, so the bottom is now 300 further down and the panel has to catch up.
+        if (followsLatestMessage)
+            ConversationScrollViewer.ScrollToBottom();
+    }
+
+    /// <summary>
+    /// Tells whether the reported position shows the end of the conversation. Content that fits
+    /// into the viewport gives a distance of zero or less and always counts.
+    /// </summary>
+    private static bool IsAtLatestMessage(ScrollChangedEventArgs e)
+    {
+        double distanceToBottom = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+        return distanceToBottom <= BottomTolerance;
     }
 
     private void OnOpenAttachmentClick(object sender, RoutedEventArgs e)
